The "Bopæl" tile on a team member's info page appears with nothing in it when the address is only spaces, and is missing when the member has a zip code and city but no street address. It should appear exactly when there is location text to show, so viewers see neither an empty tile nor lose a known city.

InitTiles adds the location tile on the strength of Address.HasCharacters() alone. The comment above that check already admits the mismatch: the address row uses HasVisibleCharacters, so an address of only spaces gets the tile through but yields no address row. The comment in GetLocationTile goes further and says that the tile can have zero rows. The same check errs the other way too, because it never asks about ZipCity, the member's other piece of location text, which probably feeds the second row.

I want the decision to add the tile to match what the tile can display, so it should test both Address and ZipCity with HasVisibleCharacters. Merely switching the address check to HasVisibleCharacters would remove the empty tile, but it would also hide the tile from a member whose address is blank and whose city is known, which is worse than today. Building the tile first and dropping it when it has no rows would also work, but the other optional tiles are probably decided in InitTiles before they are built, and I prefer to keep that shape.

Take an address of three spaces and no ZipCity: today the tile is added without an address row, and afterwards it is left out. Take a null address and ZipCity "8000 Aarhus": today there is no tile, and afterwards there is one. With a normal street address the condition is true both before and after. The second example means that the call to LocationListItemTileConfiguration.Create can now meet a missing address, so I pass an empty string instead of null, the same fallback the address row uses. It still has to be checked that opening the map gives a sensible place from zip code and city alone.

Both comments about the rows become false and need rewording, since the tile now always has one or two. A test should pin down four members: address only, city only, both blank, and spaces in the address with a city present. Only the member with both blank should lack the tile. The Android fragment just constructs the view model, attaches a handler to OpenSendContactPersonEmail and calls GetData, so nothing changes for it beyond which members get this tile.

@@ -257,10 +257,11 @@
 
             items.Add(GetContactTile());
 
-            // This check uses HasCharacters, while the address row in GetLocationTile uses
-            // HasVisibleCharacters. An address of only spaces therefore shows the tile but no
-            // address row.
-            if (HOTeamMember.Person.Address.HasCharacters())
+            // These are the same checks that decide the rows in GetLocationTile, so the tile is
+            // shown exactly when it has at least one row. A zip code and city without a street
+            // address is enough.
+            if (HOTeamMember.Person.Address.HasVisibleCharacters() ||
+                HOTeamMember.Person.ZipCity.HasVisibleCharacters())
             {
                 items.Add(GetLocationTile());
             }
@@ -387,7 +388,8 @@
             // Opening the map from the tile goes through RequestMap.
             Action<MapModel> mapOpenDelegate = (x) => RequestMap(x);
 
-            var config = LocationListItemTileConfiguration.Create(HOTeamMember.Person.Address, zipAndCitySplit.Item1,
+            // The address can be missing when only the zip code and city are known.
+            var config = LocationListItemTileConfiguration.Create(HOTeamMember.Person.Address ?? "", zipAndCitySplit.Item1,
                 zipAndCitySplit.Item2, mapOpenDelegate);
             config.CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
             config.AddExtraTopAndBottomPadding = true;
@@ -401,8 +403,8 @@
 
             List<TextRow> textDetails = new List<TextRow>();
 
-            // Each row is added only when its text has visible characters, so the tile can have
-            // zero, one or two rows.
+            // Each row is added only when its text has visible characters. InitTiles asks for this
+            // tile only when at least one of the texts does, so the tile has one or two rows.
             if (HOTeamMember.Person.Address.HasVisibleCharacters())
                 textDetails.Add(new TextRow(HOTeamMember.Person.Address ?? ""));
 
